A player who already belongs to one team still sees plus signs on the empty slots of every other team's row, and tapping one does nothing. The row should show a plus sign only where tapping it leads somewhere, and should keep that right when the row's button state is refreshed. What a tap does stays as it is. This spares players dead controls.

The click handler for the plus signs has three outcomes. When IsHaveTeam() is false it calls OnJoinClick with this row's teamID. When the player has a team and isInTeam is true it calls OnJiaHaoClick. When the player has a team and isInTeam is false it returns without doing anything. That last outcome is reasonable as a guard, but nothing in SetButtonState prepares the player for it: its opening lines work out isHaveTeam and go on to the fighting label without touching spriteJiaHao. The plus sign therefore looks the same whether or not it responds.

I want one rule to answer both questions, whether the sign is shown and whether a tap is accepted. A plus sign is usable when the player is in this team or has no team at all, and I put that in a small private method. The handler asks it first and then picks between joining and OnJiaHaoClick as before. SetButtonState could reuse its local isHaveTeam, which tests the length of myTeamID, and the two checks probably agree. The handler relies on IsHaveTeam(), though, so I follow that and the picture cannot drift from the click.

SetButtonState is the right home for the display side. SetData ends by calling it, and the team list window also calls it directly on its items, so a change in the player's own membership reaches rows whose data has not been set again. I switch the sprite component's enabled flag instead of deactivating its game object. The object may be tied to the empty-slot object that is toggled elsewhere, and two pieces of code driving the same active flag could fight. Tinting the sprite is another route, but restoring it would mean assuming which colour the prefab started with.

Take a player in team "7" and a row for team "9" with an empty slot. Today IsHaveTeam() is true and isInTeam is false, so the sign is drawn and a tap returns silently. With the rule in place the result is false, the sprite is disabled, and the handler still returns early if a click arrives. If the same player leaves team "7" and the row is refreshed, IsHaveTeam() is false, the sign comes back, and a tap calls OnJoinClick("9") just as it does now.

The loop has to run before the teamState handling, so that a fighting row gets the same treatment. I do not hide the sign merely because a team is fighting: a tap there still acts today, and changing that is a separate decision. Tests should pin down the three combinations of membership, checking both the enabled flag and which delegate fires, plus a refresh through SetButtonState alone after the player gains or loses a team. A fighting row is worth one case as well, to guard the placement of the loop.

@@ -123,8 +123,22 @@
 		OnHeadClick(go.transform,int.Parse(go.name));
 	}
 
+	/// <summary>
+	/// True when a click on a plus sign in this row does something: the local hero is in this
+	/// team, or has no team yet and can ask to join it.
+	/// </summary>
+	private bool IsJiaHaoUsable()
+	{
+		return isInTeam || !HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().IsHaveTeam();
+	}
+
 	void OnJiaObjClick(GameObject go)
 	{
+		if(!IsJiaHaoUsable())
+		{
+			return ;
+		}
+
 		// With no team, this slot acts as a join request for the team in this row.
 		if(!HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().IsHaveTeam())
 		{
@@ -132,11 +146,6 @@
 			OnJoinClick(teamID);
 			return ;
 		}
-
-        if (!isInTeam)
-        {
-            return;
-        }
 
 		OnJiaHaoClick();
 	}
@@ -205,6 +214,16 @@
 	{
 		bool isHaveTeam = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().myTeamID.Length > 0;
 
+		// Plus signs are drawn only where a click on them is accepted. Only the sprite component is
+		// switched, so the active state of the empty slot objects is left to SetData. This comes
+		// before the teamState check because that branch returns early.
+		bool isJiaHaoUsable = IsJiaHaoUsable();
+
+		foreach(UISprite _sprite in spriteJiaHao)
+		{
+			_sprite.enabled = isJiaHaoUsable;
+		}
+
         // teamState 1 shows the fighting label and hides every button.
         labelFighting.gameObject.SetActive(currTeamItem.teamState == 1);
 
